The code that reacts to a tap on a bridge link does everything in one long method: it picks the link, decides whether that link can be toggled, rebuilds it, and announces the result. The rule for which links qualify is spelled as a double negative, and some locals only restate values already at hand. This makes the order-sensitive rebuild harder to follow and to change safely. Please simplify it so that each of these concerns can be read on its own. Behaviour must stay the same: the same links respond, with one undo step and the same notifications in the same order.

Toggle currently takes only a tap position and carries four jobs in sequence. It asks linkSelector for a link and returns if there is none. It then returns again if the link's type is neither BridgeRight nor BridgeLeft. After that it gathers the link's data and removes and adds the link inside an undo group. Finally it calls FireBridgeChangedEvent and raises TrackToggled. Nothing here is wrong in its results; the trouble is that the delicate part, the remove and add, sits between selection checks and notifications that have nothing to do with it.

Two smaller things add to the noise. The type check reads "not right and not left, so leave", which I have to invert in my head to learn that left and right links are the ones that toggle. The track mode is assigned TrackOrBridge and then overwritten with BridgeOnly when IsTrack is false, so a plain choice between two values takes five lines and a mutable local. There is also a forcedArchCenter local that only copies position into a nullable.

I want the tap handler to decide and the rest to act. The handler can select the link and ask a small predicate, IsToggleable, whether it qualifies; only then does it call Toggle with both the link and the position. Toggle shrinks to rebuild, then notify. The rebuild gets its own method, RebuildLink, which reads the old link, removes it and adds the replacement. Combining selection and predicate with a short-circuiting && matters: the link's type is looked at only when TryToSelectLink returns true, exactly as the first early return guarantees today.

I considered only flipping the condition and using a conditional expression, leaving one method. That would tidy the lines but keep the undo group tangled up with the announcements. Going the other way, moving the predicate onto BridgeLink would spread the change to another type for a rule that, as far as I can tell, probably matters only to this component. A private static helper is enough. I also keep the explicit null check on TrackToggled, since it is clear and there is no reason to restyle it.

The order is what I have to protect. The joint positions and link type must still be read before RemoveLink, and the existing comment saying so stays true inside RebuildLink. FireBridgeChangedEvent must still run after EndUndoGroup, so Toggle calls it once RebuildLink has returned, and TrackToggled follows it. If anything in the rebuild throws, neither notification goes out, which is also how it works now. I make forcedArchCenter a Vector2? parameter, so the call to AddLinkWithChangeNotification receives the same argument type as before and needs no change.

Take a tap at (3, 2) that selects a BridgeLeft link whose IsTrack is false. Under the present lines both guards let it through, trackMode starts as TrackOrBridge and becomes BridgeOnly, and forcedArchCenter is (3, 2). Under the new lines IsToggleable returns true, the conditional expression gives BridgeOnly directly, and the parameter carries (3, 2). With IsTrack true, both versions give TrackOrBridge. If the same tap selects a link of some other type, the second guard returns today; afterwards IsToggleable is false, Toggle is never called, and neither the undo group nor the notifications happen.

Outside this class little should need attention. The tutorial code subscribes to TrackToggled, and other code looks the component up by type, so the event and the class name stay as they are. Everything whose shape changes is private. TrackToggled still fires once per successful toggle, after the bridge-changed event, so the tutorial sees what it sees now.

A test should pin down the sequence rather than the new method names. For left and right links it should check that one undo group encloses one removal and one addition at the same two joint positions, with the tap position as the arch center, and that both notifications follow the group in order. It should cover IsTrack both ways for the mode, and confirm that a missed tap or a link of another type leaves the bridge untouched and raises nothing.

@@ -48,39 +48,21 @@
             return;
         }
 
-        Toggle(position);
+        BridgeLink link;
+        if (linkSelector.TryToSelectLink(position, out link) && IsToggleable(link))
+        {
+            Toggle(link, position);
+        }
     }
 
-    private void Toggle(Vector2 position)
+    private static bool IsToggleable(BridgeLink link)
     {
-        BridgeLink link;
-        if (!linkSelector.TryToSelectLink(position, out link))
-        {
-            return;
-        }
+        return link.LinkType == BridgeLinkType.BridgeRight || link.LinkType == BridgeLinkType.BridgeLeft;
+    }
 
-        if (link.LinkType != BridgeLinkType.BridgeRight && link.LinkType != BridgeLinkType.BridgeLeft)
-        {
-            return;
-        }
-        BridgeLinkType linkType = link.LinkType;
-        // Joint positions and type are read before RemoveLink so the replacement link can be
-        // placed where the old one was.
-        Vector2 jointAPosition = link.GetJointPosition(0);
-        Vector2 jointBPosition = link.GetJointPosition(1);
-        // A non-track link is rebuilt as bridge only, so toggling cannot turn it into a track.
-        BuildTrackMode trackMode = BuildTrackMode.TrackOrBridge;
-        if (!link.IsTrack)
-        {
-            trackMode = BuildTrackMode.BridgeOnly;
-        }
-        Vector2? forcedArchCenter = position;
-        // Grouping makes the remove and add a single undo step; without it, one undo would leave
-        // the link missing.
-        bridgeController.StartUndoGroup();
-        bridgeController.RemoveLink(link);
-        bridgeController.AddLinkWithChangeNotification(linkType, jointAPosition, jointBPosition, trackMode, false, true, true, false, forcedArchCenter);
-        bridgeController.EndUndoGroup();
+    private void Toggle(BridgeLink link, Vector2 position)
+    {
+        RebuildLink(link, position);
 
         bridgeController.FireBridgeChangedEvent();
 
@@ -89,4 +71,22 @@
             TrackToggled();
         }
     }
+
+    // Removes the link and adds it again at the same joints, as a single undo step.
+    private void RebuildLink(BridgeLink link, Vector2? forcedArchCenter)
+    {
+        BridgeLinkType linkType = link.LinkType;
+        // Joint positions and type are read before RemoveLink so the replacement link can be
+        // placed where the old one was.
+        Vector2 jointAPosition = link.GetJointPosition(0);
+        Vector2 jointBPosition = link.GetJointPosition(1);
+        // A non-track link is rebuilt as bridge only, so toggling cannot turn it into a track.
+        BuildTrackMode trackMode = link.IsTrack ? BuildTrackMode.TrackOrBridge : BuildTrackMode.BridgeOnly;
+        // Grouping makes the remove and add a single undo step; without it, one undo would leave
+        // the link missing.
+        bridgeController.StartUndoGroup();
+        bridgeController.RemoveLink(link);
+        bridgeController.AddLinkWithChangeNotification(linkType, jointAPosition, jointBPosition, trackMode, false, true, true, false, forcedArchCenter);
+        bridgeController.EndUndoGroup();
+    }
 }
